The replies of the rank endpoint carry their meaning only in comments. Ranks count from zero, with a negative value for an unranked player. The rank reward is open when a code is "1000", today's tribute is unpaid when a number is 0, and a tribute reply names the honoured row only by index. Each screen must know these conventions and repeat them. Let the replies themselves give the place to display, whether the rank reward is open, whether today's tribute is paid, and which row was honoured. What is sent, parsed or serialized must stay as it is.

The reply classes are plain data as the server sends it, and the rules for reading them sit in summaries. In a leaderboard row, rank is zero-based. In Extension, rank is also zero-based but goes negative when the player is not ranked, and code is "1000" while the rank reward can still be taken. On the list itself, msg is 0 while today's tribute has not been paid. The compiler enforces none of this, so each screen has to turn raw values into an answer on its own.

These types travel widely. RankLocalVC fetches the list and pays the tribute, RankEntryVC is given an Extension, and the activity screens and the XGSR screens use the same list or row types. Every one of them that wants to show a place has to remember the plus one, and one that handles the player's own place also has to remember the negative case. A slip is easy: a bare rank + 1 on an Extension with rank -1 gives 0, but with rank -2 it gives -1, which nobody wants on screen.

I want the answers to live beside the fields they interpret. A row gets place, which is rank + 1. Extension gets its own place, which is rank + 1 for a rank of zero or more and 0 otherwise, plus canTakeReward, which compares code with "1000". The list gets tributePaid, true when msg is anything but 0. The raw fields keep their names, types and values, so a screen that reads them directly gets what it gets today.

The tribute reply needs slightly more, because its index means nothing without the list it points into. I considered having the reply hold on to that list, but it is built straight from JSON and would need someone to fill it in. Passing the list as an argument is simpler: GetHonoured takes the fetched list and returns the row. RankMoBaiVC and PartyHostWelcomeVC each take a row together with the tribute reply, so this is the lookup that has to happen before either can be filled.

That lookup has a real edge. The index belongs to the list of the last fetch, and if a screen passes another list, say after switching tabs, it may not fit. I return null for a missing list, missing rows, a negative index or one past the end, and leave it to the screen to decide what to show. With index 2 and a list of five rows the result is the third row; with index 5 it is null, where a plain list.rank[index] would throw. An index that fits the wrong list still returns a wrong row, and nothing in the reply can detect that.

Serialization is the part to be careful with. Json.NET writes public getters by default, and RecordManager and HomeInfoHandler both keep dictionaries of RetBody_Get. Whether those are ever written back out still has to be checked, but I would rather not depend on the answer. Marking each new property with JsonIgnore keeps it out of the output and stops an incoming field of the same name from being bound to it. GetHonoured is a method, so the serializer does not consider it.

Some values to fix the meaning. An Extension with rank 0 and code "1000" leaves a screen today with a 0 and a string; with the new members it gives place 1 and canTakeReward true. One with rank -1 and no code gives place 0 and canTakeReward false, since comparing a null string is harmless. A list with msg 0 gives tributePaid false, and with msg 1 it gives true.

Tests should pin down both place getters at rank 0, and Extension's at -1 and -2 as well, canTakeReward for "1000", another code and null, and tributePaid for 0 and a non-zero msg. GetHonoured needs the first and last row, both out-of-range sides, a null list and a list without rows. One more check should serialize a RetBody_Get and confirm that place, canTakeReward and tributePaid do not appear in the text. Moving the screens over to these members can follow separately, since nothing forces them to change.

@@ -54,6 +54,16 @@
             /// Zero-based.
             /// </summary>
             public int rank;
+
+            /// <summary>
+            /// The place to display, counted from 1.
+            /// </summary>
+            [JsonIgnore]
+            public int place
+            {
+                get { return rank + 1; }
+            }
+
             public string uid;
             public string recordName;
             public long score;
@@ -84,11 +94,30 @@
             /// Zero-based; negative when not ranked.
             /// </summary>
             public int rank;
+
+            /// <summary>
+            /// The place to display, counted from 1; 0 when not ranked.
+            /// </summary>
+            [JsonIgnore]
+            public int place
+            {
+                get { return rank >= 0 ? rank + 1 : 0; }
+            }
+
             public long score;
             /// <summary>
             /// "1000" while the rank reward can still be taken.
             /// </summary>
             public string code;
+
+            /// <summary>
+            /// Whether the rank reward can still be taken, from code.
+            /// </summary>
+            [JsonIgnore]
+            public bool canTakeReward
+            {
+                get { return code == "1000"; }
+            }
         }
 
         public List<RankEntry> rank;
@@ -97,6 +126,15 @@
         /// 0 while today's tribute has not been paid.
         /// </summary>
         public int msg;
+
+        /// <summary>
+        /// Whether today's tribute has been paid, from msg.
+        /// </summary>
+        [JsonIgnore]
+        public bool tributePaid
+        {
+            get { return msg != 0; }
+        }
     }
 
     /// <summary>
@@ -124,6 +162,16 @@
         /// </summary>
         public int LuckReward;
         public Dictionary<string, long> resource;
+
+        /// <summary>
+        /// The honoured row: the one index points at in the list of the last fetch, which the
+        /// caller passes in. Null when that list has no such row.
+        /// </summary>
+        public RetBody_Get.RankEntry GetHonoured(RetBody_Get list)
+        {
+            if (list == null || list.rank == null) return null;
+            return index >= 0 && index < list.rank.Count ? list.rank[index] : null;
+        }
 
         public void Set()
         {
